The module's installer registers every class it picks by namespace, and a host application cannot leave any of them out. A host that wants its own implementation of one service ends up with the module's component in the container as well.

Let a host name types to leave out before it runs the installer, by class or by an interface or base class. The choice should apply only to that installer. A named type that matches nothing the module registers should fail with a clear error before anything is registered. Without exclusions, installation must behave as it does today.

The installer already has the idea of leaving types out, but no way to use it. CanResolve rejects a type that is in Unresolvable or HasCustomResolve. Both are private static lists that start empty, and the header comment says that nothing in the class fills them. So CanResolve returns true for every type it is asked about, and every class matched by namespace is registered. A host cannot change that from outside, because neither the lists nor any method that fills them is public.

This matters when a host wants to supply its own component. Windsor accepts several components for one service, so a host can register its own next to the module's. The module's component still stays in the container, and which of the two wins depends on registration order or an explicit default. Anything that asks for all implementations gets both. Not registering the module's class at all is the cleaner result, and the filter for that is already in place.

I add a public Exclude method that appends to Unresolvable and returns the installer, so a host can write the exclusion inline where it passes the installer to the container. A constructor parameter is the obvious alternative. However, the class declares no constructor as far as I know, and Windsor's assembly scan needs a parameterless one. Declaring a constructor with arguments would remove the implicit one unless I also spelled that out. A method leaves construction alone.

Filling the list is not enough, because the present test is Contains, which only matches the exact class. The header says services are bound to their default interfaces, so the interface is the name a host naturally knows. Suppose a module class Sender implements ISender. With ISender in the list, the present test looks for Sender, does not find it and returns true, so Sender is registered anyway. The new test asks whether any listed type is assignable from Sender. ISender is, so CanResolve returns false and the class is skipped. Listing Sender itself also gives false, since a type is assignable from itself.

The wider match has a consequence worth documenting on the method. A class that implements two interfaces disappears entirely when either one is excluded, because the filter works on classes and not on single bindings. A very general type such as IDisposable would remove every module class that implements it. I accept that, since the caller asked for it by name, but the summary comment says that all services of the class go with it.

Unresolvable also has to stop being static. Once a public method writes to it, a static list would carry one installer's exclusions into every later installer in the process, and two containers in one test run would affect each other. CanResolve is an instance method, so an instance property works without touching its callers. HasCustomResolve stays static and empty; I have no use for it here, and its check keeps the same meaning.

An exclusion that matches nothing should not pass silently. The host would believe the module's component is gone while it is still registered. EnsureExclusionsMatch therefore collects the public, concrete classes under the Services, Factories and Models namespaces and throws an InvalidOperationException naming each listed type that fits none of them. I use exported types because Windsor's assembly selection takes only public classes by default. An open generic interface does not match a class that implements a closed form of it, so that case produces the error too.

The check runs in Install right after the container is stored and before the first Register call, so a wrong exclusion leaves the container untouched. It returns at once when nothing is excluded, which means a plain installer does no extra work and cannot fail in a new way. The three namespace names now also appear in the check, so a new registration group has to be added there as well. I put that in a comment, because restructuring the registrations for it would go beyond this need.

Tests should pin down four things. An installer without exclusions registers the same components as now. Excluding an interface leaves out its implementing class, and excluding the class does the same. A second, plain installer created after one with exclusions still registers everything. Excluding an unrelated type such as string throws, names System.String in the message and leaves the container without any of the module's components. The successful cases probably need a resource service in the shared container first, since the installer also registers the module's texts.

@@ -3,8 +3,9 @@
  * registers the module's error and message texts with the shared resource service. Types are
  * picked by a namespace substring. A class under a namespace containing Feedback.Services becomes
  * a singleton bound to its default interfaces, while Factories and Models classes are transient.
- * CanResolve can exclude types through two static lists, but nothing in this class fills them, so
- * as shown every matched type is registered.
+ * A host can leave types out by calling Exclude before installing, and then register its own
+ * components instead. Without exclusions every matched type is registered. HasCustomResolve is a
+ * second, static list checked by CanResolve, but nothing in this class fills it.
  */
 using BelviLix.AutoDesign.Common.Extensions.Internal;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -28,6 +29,17 @@
 
         private IWindsorContainer Container { get; set; }
 
+        /// <summary>
+        /// Leaves types out of the registration, so that the host can register its own components.
+        /// Accepts a class of this module, or an interface or base class. Every module class that
+        /// is assignable to a given type is left out, together with all of its services.
+        /// </summary>
+        public Installer Exclude(params Type[] types)
+        {
+            Unresolvable.AddRange(types);
+            return this;
+        }
+
         // ----------------------------------------------------------------------
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -35,6 +47,9 @@
             // The container is stored on the instance. The resource step below resolves from
             // DIContainer.Instance rather than from this parameter.
             Container = container;
+            // Checked before the first registration, so that a wrong exclusion leaves the container
+            // untouched.
+            EnsureExclusionsMatch();
             // Substring matching also picks up nested namespaces. For example, classes in
             // BelviLix.AutoDesign.Feedback.Services.Internal would become singletons too.
             container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
@@ -55,7 +70,27 @@
             InitializeModuleResources();
         }
 
-        private bool CanResolve(Type type) => !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type);
+        private bool CanResolve(Type type) => !Unresolvable.Any(e => e.IsAssignableFrom(type)) && !HasCustomResolve.Contains(type);
+
+        // The namespaces and the restriction to public, concrete classes have to match what Install
+        // registers.
+        private void EnsureExclusionsMatch()
+        {
+            if (Unresolvable.Count == 0)
+            {
+                return;
+            }
+            var groups = new[] { "Services", "Factories", "Models" };
+            var candidates = Assembly.GetExecutingAssembly().GetExportedTypes()
+                                     .Where(t => t.IsClass && !t.IsAbstract)
+                                     .Where(t => groups.Any(g => t.Namespace.Contains($"{ModuleRootNamespace}.{g}")))
+                                     .ToList();
+            var unmatched = Unresolvable.Where(e => !candidates.Any(t => e.IsAssignableFrom(t))).ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("Excluded types match no registered class of this module: " + string.Join(", ", unmatched));
+            }
+        }
 
         private void InitializeModuleResources()
         {
@@ -71,7 +106,8 @@
             resources.Register(MessageCode.FEEDBACK_SEND_SUCCESSFUL, () => Resources.InfoFeedbackSendSuccessful);
         }
 
-        private static List<Type> Unresolvable { get; } = new List<Type>();
+        // Kept per instance, so that the exclusions of one installer do not affect another.
+        private List<Type> Unresolvable { get; } = new List<Type>();
         private static List<Type> HasCustomResolve { get; } = new List<Type>();
 
     }
